LayerView on Android only draws image layers whose source is a local file. A layer that is given a web address or a stream is skipped without any sign, so the view shows a gap where the picture should be. Please make image layers with web and stream sources draw like file layers do, with the same scaling and blending. Layers with file sources must look as they do now. Since these images can arrive late or be replaced often, the view must not hold on to pictures it can no longer use.

The gap is in `DrawLayer`. For an `ImageLayer` it tests `imageLayer.Source is FileImageSource imageFileSource`, and everything that leads to a drawn picture sits inside that test. Xamarin.Forms also offers `UriImageSource` and `StreamImageSource`, and a layer holding either of them fails the test. Nothing is loaded, drawn or written to the debug output for it.

The rest of the path is tied to files too. `LoadBitmap` takes a `FileImageSource` and a `string file`, always creates a `FileImageSourceHandler`, and stores the result in a dictionary keyed by `string`. So widening the type test alone is not enough. The loader has to choose a handler, and the cache needs a key that also makes sense for an image without a file name.

The platform library already has the matching handlers. `ImageLoaderSourceHandler` loads a `UriImageSource` and `StreamImagesourceHandler` loads a `StreamImageSource`, and both implement `IImageSourceHandler`, as `FileImageSourceHandler` does. All three return an Android bitmap from `LoadImageAsync`, so the await and the catch around it can stay as they are. I prefer this to fetching the bytes myself, because decoding is then left to the library.

The key needs more thought. For a file I keep `File ?? string.Empty`, so two layers that name the same file still share one bitmap. For a web source I use its `Uri`, which compares by value, so two source objects with the same address also share one load. A stream has neither a name nor an address, so the `StreamImageSource` object itself is the key. The dictionary therefore becomes a `Dictionary<object, Android.Graphics.Bitmap>`.

I could key every image by its source object and drop the distinction. That would be a step back for files, because two `FileImageSource` objects with the same name would each load and hold their own bitmap. Turning addresses into strings would keep the dictionary type, but streams would still need an invented name. One function that maps a source to its key keeps the rule in one place.

Take a layer whose source is a `FileImageSource` with the file `map.png`. Under the present lines the key is `map.png`. The first draw finds no entry and calls `LoadBitmap`, which stores null and loads the file. When the load ends, `Invalidate` leads to a draw that finds the bitmap. Under the new lines the key is the same string, the handler is still `FileImageSourceHandler`, and the steps are the same.

Now take a layer whose source is a `UriImageSource` with a valid address. At present the type test is false, so the whole block is skipped on every draw. With the new lines `GetCacheKey` returns the `Uri`, the first draw starts a load through `ImageLoaderSourceHandler`, and the entry is null until the load ends. The following draw finds a bitmap and passes it through the same scaling and paint code as a file.

A source with no usable key must remain harmless. A `UriImageSource` whose `Uri` is null gives a null key, and so does a missing source or a kind that I do not map. `DrawLayer` then skips the layer, which is what happens to such a layer today. The null test also matters because a dictionary does not accept a null key.

Keying streams by object brings a new cost. If an application assigns a fresh `StreamImageSource` each time the picture changes, every assignment adds a cache entry that no other source object can ever match. At present only `OnDetachedFromWindow` empties the cache, so a view that stays on screen would gather bitmaps. I therefore drop the stream entries that no layer holds at the start of each draw. File and web entries stay, since a later layer can ask for the same name or address again.

That clean-up has to leave null values alone. A null value can mean a load that is still running, and removing it would allow a second load of the same stream if the source came back. When the first load ends it stores its bitmap and calls `Invalidate`, so the next draw can drop the bitmap if the source is still unused. A failed stream load also leaves a null, and that small entry remains until the view leaves its window. I accept this, because no bitmap is attached to it.

Slow loads expose another weakness. `LoadBitmap` now discards its result only when `Handle` is zero. A view can leave its window while it is still alive, and `OnDetachedFromWindow` then clears the dictionary, but a load that ends later puts its bitmap back into the cache of a view nobody sees. If the view was attached again in the meantime, two loads run for one key and the later one overwrites a bitmap without disposing it. A web image makes both cases far more likely than a file does.

So the check after the await also asks what the cache says. If the key is gone, the view was cleared and the bitmap is disposed. If the key already holds a bitmap, another load got there first and the new bitmap is the spare one. Only an entry that is still null is filled. This also applies to file images, but a file that is dropped this way is simply loaded again at the next draw, so the picture does not change.

Failed loads keep their present meaning. The null entry stops `OnDraw` from starting another load, so a web image that fails is not tried again until the view has left its window and come back. Retrying from the draw path would start a new request with every redraw while the device is offline, so I leave that out. Attaching the view again also opens streams again, which means a stream source has to supply a fresh stream each time it is asked.

Tests should pin down that a web layer and a stream layer each draw once their load ends, and that a file layer looks the same as before. Two `UriImageSource` objects with one address should start a single load. Replacing a loaded stream source should leave only the new one in the cache after the next draws. A load that ends after the view has left its window should leave the cache empty, and a null `Uri` should draw nothing and throw nothing. These checks probably need a device or an emulator, because bitmaps and canvas are native objects.

@@ -1,9 +1,9 @@
 /*
  * Draws a LayerView's layers in order onto a custom Android view, each one over the last. The
  * renderer creates the native view and redraws it when any subscribed layer changes a property.
- * The nested view loads file images asynchronously into a per-file bitmap cache and scales each
- * one to cover the view. It applies multiply blending when a layer asks for it. Cached bitmaps are
- * disposed when the view leaves its window.
+ * The nested view loads file, web and stream images asynchronously into a bitmap cache and scales
+ * each one to cover the view. It applies multiply blending when a layer asks for it. Cached bitmaps
+ * are disposed when the view leaves its window, those of streams also once no layer uses them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,40 +68,78 @@
 		{
 			readonly LayerView _layerView;
 			/// <summary>
-			/// Keyed by file name. A null value marks a load still running or one that failed, and
-			/// it stops OnDraw from starting another load for that file.
-			/// </summary>
-			readonly Dictionary<string, Android.Graphics.Bitmap> _bitmaps = new Dictionary<string, Android.Graphics.Bitmap>();
+			/// Keyed by what GetCacheKey returns. A null value marks a load still running or one that
+			/// failed, and it stops OnDraw from starting another load for that image.
+			/// </summary>
+			readonly Dictionary<object, Android.Graphics.Bitmap> _bitmaps = new Dictionary<object, Android.Graphics.Bitmap>();
 			public _view(Context context, LayerView layerView) : base(context) =>
 				_layerView = layerView;
 
-			async void LoadBitmap(FileImageSource source, string file)
+			/// <summary>
+			/// Files and web images are recognised by name or address, whichever source object asks
+			/// for them. A stream has neither, so its source object is the key. Null means there is
+			/// nothing to load.
+			/// </summary>
+			static object GetCacheKey(ImageSource source)
+			{
+				switch (source)
+				{
+					case FileImageSource fileSource:
+						return fileSource.File ?? string.Empty;
+					case UriImageSource uriSource:
+						return uriSource.Uri;
+					case StreamImageSource streamSource:
+						return streamSource;
+					default:
+						return null;
+				}
+			}
+
+			static IImageSourceHandler CreateHandler(ImageSource source)
+			{
+				switch (source)
+				{
+					case UriImageSource _:
+						return new ImageLoaderSourceHandler();
+					case StreamImageSource _:
+						return new StreamImagesourceHandler();
+					default:
+						return new FileImageSourceHandler();
+				}
+			}
+
+			async void LoadBitmap(ImageSource source, object key)
 			{
 				// Set before the await so draws made while loading find the key and do not start a
 				// second load.
-				_bitmaps[file] = null;
+				_bitmaps[key] = null;
 				Android.Graphics.Bitmap bitmap = null;
 				try
 				{
-					bitmap = await new FileImageSourceHandler().LoadImageAsync(source, Context);
+					bitmap = await CreateHandler(source).LoadImageAsync(source, Context);
 				}
 				catch (System.Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine(ex);
 				}
-				// A zero Handle means the native view was disposed during the load, so the bitmap
-				// is released instead of cached.
-				if (Handle == System.IntPtr.Zero)
+				// A zero Handle means the native view was disposed during the load. A missing key
+				// means the view left its window, and a filled one that a load started after that
+				// was faster. In each case the bitmap is released instead of cached.
+				if (Handle == System.IntPtr.Zero
+					|| !_bitmaps.TryGetValue(key, out var current)
+					|| current != null)
 				{
 					bitmap?.Dispose();
 					return;
 				}
-				_bitmaps[file] = bitmap;
+				_bitmaps[key] = bitmap;
 				Invalidate();
 			}
 
 			/// <summary>
-			/// Clearing the cache also means images load again if the view is attached once more.
+			/// Clearing the cache also means images load again if the view is attached once more:
+			/// web images are requested again and streams are opened again. A load still running
+			/// finds its key gone and releases its bitmap.
 			/// </summary>
 			protected override void OnDetachedFromWindow()
 			{
@@ -111,9 +149,42 @@
 				_bitmaps.Clear();
 			}
 
+			/// <summary>
+			/// A stream's bitmap can only be found through its own source object, so it is useless
+			/// once no layer holds that object. File and web bitmaps stay, because another source
+			/// object may ask for the same name or address.
+			/// </summary>
+			void DropUnusedStreams()
+			{
+				var unused = new List<object>();
+				foreach (var cached in _bitmaps)
+				{
+					// A null value may be a load still running, so it stays.
+					if (cached.Key is StreamImageSource && cached.Value != null && !IsInUse(cached.Key))
+						unused.Add(cached.Key);
+				}
+
+				foreach (var key in unused)
+				{
+					_bitmaps[key].Dispose();
+					_bitmaps.Remove(key);
+				}
+			}
+
+			bool IsInUse(object source)
+			{
+				foreach (var layer in _layerView.Layers)
+					if (layer is ImageLayer imageLayer && ReferenceEquals(imageLayer.Source, source))
+						return true;
+
+				return false;
+			}
+
 			protected override void OnDraw(Canvas canvas)
 			{
 				base.OnDraw(canvas);
+
+				DropUnusedStreams();
 
 				foreach (var layer in _layerView.Layers)
 					DrawLayer(canvas, layer);
@@ -138,7 +209,11 @@
 
 				if (layer is ImageLayer imageLayer)
 				{
-					if (imageLayer.Source is FileImageSource imageFileSource)
+					ImageSource source = imageLayer.Source;
+					var key = GetCacheKey(source);
+					// No key: no source, a kind that is not supported, or a web source without an
+					// address. Such a layer is skipped.
+					if (key != null)
 					{
 						Paint paint = null;
 						if (blendingMode != null)
@@ -147,10 +222,9 @@
 							paint.SetXfermode(new PorterDuffXfermode(blendingMode));
 						}
 
-						var file = imageFileSource.File ?? string.Empty;
-						if (!_bitmaps.ContainsKey(file))
-							LoadBitmap(imageFileSource, file);
-						if (_bitmaps.TryGetValue(file, out var bitmap) && bitmap != null)
+						if (!_bitmaps.ContainsKey(key))
+							LoadBitmap(source, key);
+						if (_bitmaps.TryGetValue(key, out var bitmap) && bitmap != null)
 						{
 							// The larger ratio makes the image cover the whole canvas. For a
 							// 1000x500 canvas and a 200x200 bitmap, max(2.5, 5) = 5 gives a
